Generating documents from a supplier order leaves no record of what happened. A selected line with no quantity, or with no warehouse split, drops out of the preliminary orders silently. A failure while splitting lines reaches support with its stack trace cut short and no article. If saving fails partway through a run, nothing says which order failed or how many documents were already saved. We want the application's diagnostic trace to explain each omission, follow the run order by order and identify failures. Orders, documents, return values and exception messages must stay as they are.

The work happens in three steps: two builders that turn selected lines into preliminary orders, and a method that creates and saves one document per order. All three can lose information without a sign. None of the places I am looking at writes anything a support person could read afterwards, so when an article is missing from an order the only way to find out why is to step through the code.

In the generic builder the loop only visits lines whose `cantidadpres` is greater than zero, and each visited line adds one copy to `batchPedidosProveedor` per warehouse entry. That gives two silent exits: a selected line with quantity zero is never visited, and a line with a quantity but no warehouse entries is visited and adds nothing. The second is the nastier one, because the user did type a quantity. The sales-order builder has a similar exit: its filter keeps selected lines only when `cantidadpedida` is above zero.

Take three selected lines: one with quantity 10 split into 6 and 4, one with quantity 5 and no warehouse entries, and one with quantity 0. Today the batch ends with two copies, and the other two lines vanish. Afterwards the batch still ends with the same two copies, but there is a warning for the quantity 0 line, another for the quantity 5 line, and a closing message reporting 3 selected lines and 2 copies.

I detect the missing split by comparing `batchPedidosProveedor.Count` before and after the inner loop, not by asking the warehouse collection whether it is empty. The comparison measures the outcome I care about, whether the line contributed anything, and it does not enumerate that collection a second time. For the omitted lines I negate the existing condition, `!(… > 0)`, so the warned set is exactly the complement of the kept set, whatever an unusual or missing quantity looks like.

The catch around the split does `throw ex;`, which restarts the stack trace at that statement and hides the spot that really failed. A bare `throw;` passes on the same exception with its trace intact. Dropping the catch altogether would do that too, but then the article would still be unknown. Keeping it lets me write an error first, and for that I hold the line being split in a variable declared outside the `try`. It is read with null-conditional access, so a failure before the first line, or a line without its entity, cannot raise a second error inside the handler.

The saving loop needs the most care, because a run is not all or nothing: each pass saves its own document, and a later failure does not undo earlier ones in these lines. With three orders where the second fails to save, the caller today gets an `ApplicationException` saying "Error grabando documento", with no hint that the first document exists. With the change the caller gets that same exception and inner exception, while the trace states that order 2 failed, with its supplier, warehouses and document type, and that 1 document was saved before the failure.

I also write a message at the very start of each pass, not only in the save handler. Anything that throws between there and the save, such as a lookup that finds nothing, bypasses that handler, and the last message in the trace then still names the order being worked on. The counter goes up only after the save has succeeded, so it never claims a document that is not there. The summary after the loop comes before the scheduled tasks are loaded, which separates a failed save from a failure in that later step. With no preliminary orders at all it reports 0 documents.

For the channel I use `System.Diagnostics.Trace`. `DocProcesado` already takes a text, but it is probably wired to the screen, and filling it with warnings would change what users see. Putting the details into the exception messages would alter texts that callers may display. `Trace` needs only one import and leaves both alone. Whether the application registers a listener that writes to a file still has to be checked; without one, the messages reach only a debugger.

The messages carry identifiers: order id, article, supplier id, warehouses and document type. I leave out supplier names and costs, since they add nothing to finding the fault. The callers pass the two builders' lists straight on as their own result, so the lists have to be the same as before, and nothing I add touches them.

A test should attach a listener and run the three-line example, checking the two copies, one warning per omitted line and the counts 3 and 2. A second should make the split throw and confirm that the same exception comes out with its original throwing frame. A third should make the second save fail and check the unchanged exception message together with a trace error reporting 1 saved document.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using ERP.DAL.Core;
@@ -64,10 +65,20 @@
             // the loop below.
             var detsOrdenados = PediProvDetResults.Where(t => t.sel).Select(det => det).OrderBy(t => t.proveedorID).ToList();
             List<PediprovdetResult> batchPedidosProveedor = new List<PediprovdetResult>();
+            // Exact complement of the filter in the loop below: selected lines that it never visits.
+            foreach (var sinCantidad in detsOrdenados.Where(t => !(t.cantidadpres > 0)))
+            {
+                Trace.TraceWarning($"Pedido a proveedor {pediProv?.id}: el artículo {sinCantidad.pediprovdet?.articuloID} " +
+                    $"está seleccionado con cantidad {sinCantidad.cantidadpres} y no entra en ninguna orden.");
+            }
+            // Line being split, so that a failure can be traced to its article.
+            PediprovdetResult lineaActual = null;
             try
             {
                 foreach (var PediprovDets in detsOrdenados.Where(t => t.cantidadpres > 0).ToList())
                 {
+                    lineaActual = PediprovDets;
+                    int copiasAntes = batchPedidosProveedor.Count;
                     foreach (var itemCantBodegaOrdenDeComprar in PediprovDets.PediprovdetCantidadesBodegasOrdenCompraResult)
                     {
                         // The entity is cloned so that changing the warehouse, factor and quantity here
@@ -91,9 +102,22 @@
                         batchPedidosProveedor.Add(PedProvDetResultC);
                     }
 
+                    // No copy was added: the line has a quantity but no warehouse to send it to.
+                    if (batchPedidosProveedor.Count == copiasAntes)
+                    {
+                        Trace.TraceWarning($"Pedido a proveedor {pediProv?.id}: el artículo {PediprovDets.pediprovdet?.articuloID} " +
+                            $"tiene cantidad {PediprovDets.cantidadpres} pero no tiene cantidades por bodega y no entra en ninguna orden.");
+                    }
                 }
             }catch(Exception ex)
-            { throw ex; }
+            {
+                Trace.TraceError($"Pedido a proveedor {pediProv?.id}: error al repartir por bodegas el artículo " +
+                    $"{lineaActual?.pediprovdet?.articuloID}. {ex}");
+                // Rethrown as is, so the stack trace still points to the statement that failed.
+                throw;
+            }
+            Trace.TraceInformation($"Pedido a proveedor {pediProv?.id}: {detsOrdenados.Count} líneas seleccionadas, " +
+                $"{batchPedidosProveedor.Count} copias por bodega.");
             
 
             // Grouping by all four keys means one supplier sending to two warehouses, or from two
@@ -155,6 +179,11 @@
             _ordenesCompraPreliminar = new List<PediprovOrdenCompraPreliminarResult>();
             // Lines without a positive cantidadpedida are left out even when selected.
             var lineas = PediProvDetResults.Where(t => t.sel && t.cantidadpedida > 0).ToList();
+            foreach (var sinPendiente in PediProvDetResults.Where(t => t.sel && !(t.cantidadpedida > 0)))
+            {
+                Trace.TraceWarning($"Pedido a proveedor {pediProv?.id}: el artículo {sinPendiente.produ?.invref} " +
+                    $"está seleccionado con cantidad pendiente {sinPendiente.cantidadpedida} y no entra en ninguna orden.");
+            }
             foreach (var det in lineas)
             {
                 // The ??= assignments only fill what is missing, so a supplier or warehouse
@@ -275,8 +304,17 @@
         public async Task<int> GenerarPedidoABodega()
         {
             int nCreadas = 0;
+            // Documents already saved stay saved when a later order fails, so the trace tells how
+            // far the run got.
+            int nDocumentosGrabados = 0;
             foreach (var ocprelimi in OrdenesCompraPreliminar)
             {
+                string ordenTraza = $"la orden {nDocumentosGrabados + 1} (proveedor {ocprelimi.proveedorID}, " +
+                    $"bodega origen {ocprelimi.BodegaOrigenID}, bodega destino {ocprelimi.BodegaID}, " +
+                    $"tipo de documento '{ocprelimi.tipodocID}')";
+                Trace.TraceInformation($"Pedido a proveedor {pediProv?.id}: generando {ordenTraza}; " +
+                    $"documentos ya grabados: {nDocumentosGrabados}.");
+
                 // This local hides the view model's property of the same name; inside the loop it
                 // means the lines of this order only.
                 var PediProvDetResults = ocprelimi.pediprovdetResults;
@@ -354,10 +392,16 @@
                 }
                 catch (Exception ex)
                 {
+                    Trace.TraceError($"Pedido a proveedor {pediProv?.id}: error grabando {ordenTraza}; " +
+                        $"documentos grabados antes del fallo: {nDocumentosGrabados}. {ex}");
                     // Wraps any save failure, keeping the original as inner exception.
                     throw new ApplicationException("Error grabando documento", ex);
                 }
-            }
+                // Counted only once the save has succeeded.
+                nDocumentosGrabados++;
+            }
+            Trace.TraceInformation($"Pedido a proveedor {pediProv?.id}: {nDocumentosGrabados} documentos grabados " +
+                $"con {nCreadas} artículos; se cargan los procesos programados.");
 
             // Runs once after every document has been saved, to let scheduled processes pick them
             // up.
